The affection limit for the current day (max_exp) is read from role_grow_up by the same block of code copied twice, once at the end of Start and once in OnEnable. LoadJson also calls the Unity callback OnEnable directly just to refresh that limit. Any fix to the day-0 skip, the query or the choice of column has to be made twice, and the direct callback call hides what LoadJson really wants. The limit should be read in one place that all three paths share. The values read, and when they are read, must stay exactly as they are today.

Start and OnEnable carry the same block. It checks whether the current girl's Day, looked up as GameMain.m_GirlInfo[GameMain.m_GirlBinaryData.GirlId - 1001], is 0 and returns if so. Otherwise it queries "select exp,exp2 from role_grow_up where level = " plus that day, calls sr.Read(), and sets max_exp from the exp column when the index is 0 or from "exp" + (GirlId - 1000) otherwise. The only differences are comments. In Start the block comes after InvokeRepeating and LoadTheJson, so its early return on day 0 cuts short nothing else in Start. Lifting it out into a helper is therefore safe.

The third path is LoadJson. After waiting for the day to leave 0, it calls OnEnable() with the comment that the day's affection limit is read for the real day. Calling a Unity lifecycle method by hand works here only because OnEnable happens to contain nothing else. If someone later adds enable-time work to OnEnable, such as subscribing to events or resetting UI, that work would also fire on every stage change through MainHandler's call to LoadTheJson. That coupling is the real awkwardness, besides the copy.

I will add one private method, ReadMaxExp, holding the day-0 return, the query and the column choice. Start, OnEnable and LoadJson all call it. I also compute the girl index once as a local instead of writing GirlId - 1001 three times. The column suffix becomes girlIndex + 1, which is the same number as GirlId - 1000. I considered keeping OnEnable as the shared routine and having Start call it too. That would make two places call a lifecycle callback by hand instead of one, which is the opposite of what I want. A plain named method says what the callers need.

I am keeping the lookup by GirlId - 1001 and not switching to Commons.Instance.byGirlOrder, even though LoadJson indexes m_GirlInfo by byGirlOrder. The two are probably the same girl, but I have not checked that, and changing the index would be a behaviour change rather than a refactor. For the same reason the reader still is not closed and the query text and column names stay character for character. The "exp,exp2" select list, the Read call without checking its result, and the exp/expN column choice all stay as they are.

Timing does not change either. Unity runs OnEnable before Start, so at startup max_exp is read twice, as it is today. The second read is harmless, and removing it would mean reasoning about whether a disabled object ever reaches Start, which is outside this change. LoadJson still refreshes the limit at the same point: after the ByNowGirlDay early exit and the day-0 wait, and before building the chat file name.

Some comments have to move. The summary on OnEnable currently says it also runs through LoadTheJson after each stage change. That stops being true, so the summary will describe only enabling, and the stage-change note moves onto the helper. The column comment from Start moves into the helper with the same example. Start keeps its note that LoadJson reads max_exp once day 0 ends, because that is still true. The field comment about max_exp staying 0 until a day above 0 is read is also still true.

Here are two examples. For GirlId 1001 on day 3, the index is 0, and both today's code and the helper run the query with level = 3 and read the exp column. For GirlId 1002 on day 5, today's code reads "exp" + (1002 - 1000), which is exp2. The helper computes index 1 and reads "exp" + (1 + 1), also exp2. On day 0 both versions return before touching the database, and max_exp keeps whatever value it had.

A test should compare max_exp after Start, after OnEnable, and after LoadJson passes its day-0 wait for girls 1001 and 1002 on a non-zero day. The values should be the same before and after the change. It should also check that day 0 leaves max_exp untouched and issues no query. Nothing outside the class changes. MainHandler keeps calling LoadTheJson on the component, with the same public signature and the same effect.

@@ -27,44 +27,15 @@
         InvokeRepeating("CheckChangeDay", 2, 5);
         LoadTheJson();
         // On day 0 there is no grow-up row to read; LoadJson reads max_exp once day 0 ends.
-        if (GameMain.m_GirlInfo[GameMain.m_GirlBinaryData.GirlId - 1001].Day == 0)
-        {
-            return;
-        }
-        SqliteDataReader sr = SqLiteConnector.Instance.ExecuteQuery("select exp,exp2 from role_grow_up where level = " + GameMain.m_GirlInfo[GameMain.m_GirlBinaryData.GirlId - 1001].Day);
-        sr.Read();
-        // The column depends on the girl: index 0 reads exp, the others read exp plus GirlId -
-        // 1000, e.g. GirlId 1002 reads exp2.
-        if (GameMain.m_GirlBinaryData.GirlId - 1001 == 0)
-        {
-            max_exp = sr.GetInt32(sr.GetOrdinal("exp"));
-        }
-        else
-        {
-            max_exp = sr.GetInt32(sr.GetOrdinal("exp" + (GameMain.m_GirlBinaryData.GirlId - 1000)));
-        }
+        ReadMaxExp();
     }
 
     /// <summary>
-    /// Reads max_exp for the current day each time the object is enabled, and through LoadTheJson
-    /// after each stage change (MainHandler.STC_ChangeDay).
+    /// Reads max_exp for the current day each time the object is enabled.
     /// </summary>
     private void OnEnable()
     {
-        if (GameMain.m_GirlInfo[GameMain.m_GirlBinaryData.GirlId - 1001].Day == 0)
-        {
-            return;
-        }
-        SqliteDataReader sr = SqLiteConnector.Instance.ExecuteQuery("select exp,exp2 from role_grow_up where level = " + GameMain.m_GirlInfo[GameMain.m_GirlBinaryData.GirlId - 1001].Day);
-        sr.Read();
-        if (GameMain.m_GirlBinaryData.GirlId - 1001 == 0)
-        {
-            max_exp = sr.GetInt32(sr.GetOrdinal("exp"));
-        }
-        else
-        {
-            max_exp = sr.GetInt32(sr.GetOrdinal("exp" + (GameMain.m_GirlBinaryData.GirlId - 1000)));
-        }
+        ReadMaxExp();
     }
 
     void OnDestroy()
@@ -188,7 +159,7 @@
             yield return null;
         }
         // The day's affection limit, which Start skips on day 0, is read for the real day.
-        OnEnable();
+        ReadMaxExp();
 
         string listName = string.Empty;
         // E.g. GirlId 1001, day 3 and path chat give wx_1001_3_chat, loaded from AssetsPath +
@@ -206,4 +177,29 @@
         WXChat.Dispose();
     }
     #endregion
+
+    /// <summary>
+    /// Reads max_exp for the current girl's day from role_grow_up; used by Start, OnEnable and,
+    /// after each stage change (MainHandler.STC_ChangeDay), by LoadJson. Does nothing on day 0.
+    /// </summary>
+    private void ReadMaxExp()
+    {
+        int girlIndex = GameMain.m_GirlBinaryData.GirlId - 1001;
+        if (GameMain.m_GirlInfo[girlIndex].Day == 0)
+        {
+            return;
+        }
+        SqliteDataReader sr = SqLiteConnector.Instance.ExecuteQuery("select exp,exp2 from role_grow_up where level = " + GameMain.m_GirlInfo[girlIndex].Day);
+        sr.Read();
+        // The column depends on the girl: index 0 reads exp, the others read exp plus GirlId -
+        // 1000 (girlIndex + 1), e.g. GirlId 1002 reads exp2.
+        if (girlIndex == 0)
+        {
+            max_exp = sr.GetInt32(sr.GetOrdinal("exp"));
+        }
+        else
+        {
+            max_exp = sr.GetInt32(sr.GetOrdinal("exp" + (girlIndex + 1)));
+        }
+    }
 }
